From L1 to the end of the line, the column positions and widths of the Podmioty text line are typed by hand in both the writing and the reading code, and the total width is typed a third time. Widening one L, D or N slot means renumbering everything behind it in every place, and a miss puts values in the wrong fields. In that stretch, a width should be stated once, and writing, reading and the line size should all follow it. Today's layout must stay exactly the same: 411 columns, every field where it is now.

Generate and Read each carry their own copy of the column map. For the stretch I care about, items 17 to 34 in Generate go to start columns 129 through 361, and Read repeats the same starts and widths as literals when it fills L1_String through A50. GetSize then holds a third literal, 411, which is only correct while A50 starts at 361 and is 50 wide. Nothing ties the three together except the care of whoever changes them.

The numbers are not independent, which is the actual weakness. Every slot in this stretch begins one blank column after the previous one ends. L1 is at 129 with width 5, so L2 is at 135; L5 ends at 157, so D1 is at 159; D5 covers 203 to 212, so N1 is at 214. The code stores the results of that sum but never the sum itself.

A concrete case shows the cost. Suppose the L slots have to grow from 5 to 7 columns. Under the present lines I have to alter the width of five L slots and the start of everything after L1: four L slots, five D, five N and the three text fields. That is 18 lines in Generate, the same 18 in Read, and then the 411 in GetSize.

The failure is also quiet. If I renumber Generate and forget one slot in Read, D1 is written at 169 and still read from 159, which is now inside the widened L group. Read would take whatever text is there, and the L and N fields are assigned as raw strings, so no conversion step stands between a shifted column and the table.

My approach is to keep only the widths and the single starting point 129 as facts, and to derive the rest. LStart is 129, and DStart is LStart plus five slots of LWidth plus one. NStart follows from DStart in the same way, and the three closing text fields follow from NStart. As constant expressions these are worked out at compile time, and they read as the rule they express: a slot, then a blank column.

Inside a group, one small helper turns a start, a width and an index into a column. With the present widths, N4 has index 3, so the helper gives 214 plus 3 times 17, which is 265, exactly the literal that stands there today. D5 has index 4 and gives 159 plus 4 times 11, which is 203, again the present value.

The chain also lands on the right values at the end. DStart is 129 plus 30, so 159; NStart is 159 plus 55, so 214; the first 30-column field starts at 214 plus 85, so 299. The second starts at 330, A50 at 361, and 361 plus 50 gives GetSize its 411. The text line therefore keeps its shape, which matters because files already written in this layout probably still have to be read.

Returning to the wider L slots: with LWidth at 7, L2 moves to 137, D1 to 169, N1 to 224, the 30-column fields to 309 and 340, A50 to 371, and the size to 421. Both directions and the size move together, from one changed number.

In Generate the three groups become loops, because the items are consecutive and the slots differ only by index. The L loop takes items 17 to 21, the D loop 22 to 26 and the N loop 27 to 31, in the same order as now. The string cast stays on each item as it is, so an item of another type still fails at its own cast after the earlier ones have been placed. The N loop passes HorizontalAlign.Right as the present N lines do, while the L and D loops pass no alignment, just as their lines pass none now. I prefer not to name an explicit left alignment there, since the default belongs to the base class and I would be guessing at it.

Read cannot be folded the same way without a different kind of machinery. Each slot goes to its own property, and the D fields each use their own Format property as well. Arrays of delegates or reflection over property names would make the loop possible but would hide the plain assignments, and a misspelled name would then surface at run time. I keep one assignment per field and only change where its column and width come from.

The other obvious design is one table of starts and widths for all fields, from the first column on. It would be tidy for writing, but Read would then refer to slots by bare index, and those are easier to mix up than a name such as DStart. I stop at L1 for a simpler reason as well: from there on the line is three groups of five followed by three text fields, so a handful of names covers it. K1 to K3 and whatever precedes them keep typed columns. If one of those grows, LStart is the one number to raise for the whole rear part, and the header comment should say so.

Several comments quote numbers that are true only for the present widths. The size summary mentions 361 to 410, the comment on items 27 to 31 lists the stride of 17, the one above L1_String gives the start and stride, and the one above A50 names column 410. Once the widths live in constants, such copies would go stale on the first change, so I word them around the rule and leave the figures to the constants. The only ones I keep are the 411 in the header and the 411 in the size summary, the latter marked as the result of the present widths. The header needs the same care, because it says that every move must be matched by hand, which stops being true from L1 on.

For the rest of the program nothing moves. The import form creates this object with itself as the argument and keeps it in a field; the class name and that way of constructing it are untouched. The new constants and the helper are private, so they add nothing that other code could start to lean on.

A test should pin the layout with literal numbers, not with the constants, or it would only compare the sum with itself. It should check that GetSize gives 411 by 1, that items 17, 22, 27, 32, 33 and 34 land at 129, 159, 214, 299, 330 and 361, and that the last slot of each group lands at 153, 203 and 282. A round trip with a different text in each slot would then show that Read picks up what Generate placed. GetSize and Generate are protected, so the test needs a small derived class, and how far the base class lets it capture the placed text still has to be checked.

@@ -2,9 +2,11 @@
  * Lays out and parses one fixed-width text line of 411 columns holding 35 fields for the parent's
  * tableTAB_Podmioty. Generate writes the strings from a record's object array into fixed column
  * slots, and Read takes the same slots back into the table's properties. The two methods share one
- * map of start column and width per field, so moving or resizing a field in one must be matched in
- * the other and in GetSize. Read writes through the parent, so it needs the constructor that takes
- * one.
+ * map of start column and width per field. Up to K3 the numbers are typed in both methods, so a
+ * change in one must be matched in the other, and LStart must follow if the fields behind K3 have to
+ * move. From L1 to the end of the line, both methods and GetSize use the layout constants below, so
+ * a width is changed there only. Read writes through the parent, so it needs the constructor that
+ * takes one.
  */
 namespace ZENRIVAN.iImport_170_226
 {
@@ -20,6 +22,25 @@
 	/// </summary>
 	private Import_TAB_Podmioty parent;
 	#pragma warning restore 1591
+
+	// Layout from L1 to the end of the line. Each start is the end of the field before it plus one
+	// blank column, so changing a width moves everything behind it.
+	private const int GroupFields = 5;
+	private const int LStart = 129;
+	private const int LWidth = 5;
+	private const int DStart = LStart + GroupFields * (LWidth + 1);
+	private const int DWidth = 10;
+	private const int NStart = DStart + GroupFields * (DWidth + 1);
+	private const int NWidth = 16;
+	private const int A30_1Start = NStart + GroupFields * (NWidth + 1);
+	private const int A30Width = 30;
+	private const int A30_2Start = A30_1Start + A30Width + 1;
+	private const int A50Start = A30_2Start + A30Width + 1;
+	private const int A50Width = 50;
+
+	// Start column of the slot at the zero-based index within a group of equally wide slots.
+	private static int GroupColumn(int start, int width, int index){return start + index * (width + 1);}
+
 	/// <summary>
 	/// Leaves parent null, so Read would throw NullReferenceException on its first assignment; only
 	/// Generate and GetSize work on an instance built this way.
@@ -28,11 +49,11 @@
 	public Report_Import_TAB_Podmioty_Import_TAB_Podmioty_1(Import_TAB_Podmioty parent){this.parent = parent;}
 
 	/// <summary>
-	/// The width equals the end of the last field: it starts at column 361 and is 50 wide, covering
-	/// columns 361–410, so the line is 411 columns and a single row.
+	/// The width equals the end of the last field, A50, as given by the layout constants: 411
+	/// columns with the present widths, and a single row.
 	/// </summary>
 	protected override int[] GetSize() {
-		return new int[]{411,1};
+		return new int[]{A50Start + A50Width,1};
 	}
 
 	/// <summary>
@@ -60,26 +81,17 @@
 		TextField(105,0,7,1,(string)((object[])record.Data)[14]);
 		TextField(113,0,7,1,(string)((object[])record.Data)[15]);
 		TextField(121,0,7,1,(string)((object[])record.Data)[16]);
-		TextField(129,0,5,1,(string)((object[])record.Data)[17]);
-		TextField(135,0,5,1,(string)((object[])record.Data)[18]);
-		TextField(141,0,5,1,(string)((object[])record.Data)[19]);
-		TextField(147,0,5,1,(string)((object[])record.Data)[20]);
-		TextField(153,0,5,1,(string)((object[])record.Data)[21]);
-		TextField(159,0,10,1,(string)((object[])record.Data)[22]);
-		TextField(170,0,10,1,(string)((object[])record.Data)[23]);
-		TextField(181,0,10,1,(string)((object[])record.Data)[24]);
-		TextField(192,0,10,1,(string)((object[])record.Data)[25]);
-		TextField(203,0,10,1,(string)((object[])record.Data)[26]);
-		// Items 27–31 are five right-aligned 16-column slots at a stride of 17 (214, 231, …, 282).
-		// Read takes them as raw strings into N1_String–N5_String.
-		TextField(214,0,16,1,(string)((object[])record.Data)[27], HorizontalAlign.Right);
-		TextField(231,0,16,1,(string)((object[])record.Data)[28], HorizontalAlign.Right);
-		TextField(248,0,16,1,(string)((object[])record.Data)[29], HorizontalAlign.Right);
-		TextField(265,0,16,1,(string)((object[])record.Data)[30], HorizontalAlign.Right);
-		TextField(282,0,16,1,(string)((object[])record.Data)[31], HorizontalAlign.Right);
-		TextField(299,0,30,1,(string)((object[])record.Data)[32]);
-		TextField(330,0,30,1,(string)((object[])record.Data)[33]);
-		TextField(361,0,50,1,(string)((object[])record.Data)[34]);
+		// Items 17–21 are L1–L5 and items 22–26 are D1–D5.
+		for (int i = 0; i < GroupFields; i++)
+			TextField(GroupColumn(LStart, LWidth, i),0,LWidth,1,(string)((object[])record.Data)[17 + i]);
+		for (int i = 0; i < GroupFields; i++)
+			TextField(GroupColumn(DStart, DWidth, i),0,DWidth,1,(string)((object[])record.Data)[22 + i]);
+		// Items 27–31 are right-aligned. Read takes them as raw strings into N1_String–N5_String.
+		for (int i = 0; i < GroupFields; i++)
+			TextField(GroupColumn(NStart, NWidth, i),0,NWidth,1,(string)((object[])record.Data)[27 + i], HorizontalAlign.Right);
+		TextField(A30_1Start,0,A30Width,1,(string)((object[])record.Data)[32]);
+		TextField(A30_2Start,0,A30Width,1,(string)((object[])record.Data)[33]);
+		TextField(A50Start,0,A50Width,1,(string)((object[])record.Data)[34]);
 	}
 
 	/// <summary>
@@ -105,28 +117,27 @@
 		parent.tableTAB_Podmioty.K1 = Language.ValStr(TextRead(105,0,7,1), parent.tableTAB_Podmioty.FormatK1);
 		parent.tableTAB_Podmioty.K2 = Language.ValStr(TextRead(113,0,7,1), parent.tableTAB_Podmioty.FormatK2);
 		parent.tableTAB_Podmioty.K3 = Language.ValStr(TextRead(121,0,7,1), parent.tableTAB_Podmioty.FormatK3);
-		// L1–L5 are five 5-column slots starting at 129 at a stride of 6. They are stored as raw
-		// strings, unlike the 5-column A5_1–A5_5 slots above them.
-		parent.tableTAB_Podmioty.L1_String = TextRead(129,0,5,1);
-		parent.tableTAB_Podmioty.L2_String = TextRead(135,0,5,1);
-		parent.tableTAB_Podmioty.L3_String = TextRead(141,0,5,1);
-		parent.tableTAB_Podmioty.L4_String = TextRead(147,0,5,1);
-		parent.tableTAB_Podmioty.L5_String = TextRead(153,0,5,1);
-		parent.tableTAB_Podmioty.D1 = Language.ValStr(TextRead(159,0,10,1), parent.tableTAB_Podmioty.FormatD1);
-		parent.tableTAB_Podmioty.D2 = Language.ValStr(TextRead(170,0,10,1), parent.tableTAB_Podmioty.FormatD2);
-		parent.tableTAB_Podmioty.D3 = Language.ValStr(TextRead(181,0,10,1), parent.tableTAB_Podmioty.FormatD3);
-		parent.tableTAB_Podmioty.D4 = Language.ValStr(TextRead(192,0,10,1), parent.tableTAB_Podmioty.FormatD4);
-		parent.tableTAB_Podmioty.D5 = Language.ValStr(TextRead(203,0,10,1), parent.tableTAB_Podmioty.FormatD5);
-		// N1–N5 use the right-aligned 16-column slots that Generate writes from items 27–31.
-		parent.tableTAB_Podmioty.N1_String = TextRead(214,0,16,1);
-		parent.tableTAB_Podmioty.N2_String = TextRead(231,0,16,1);
-		parent.tableTAB_Podmioty.N3_String = TextRead(248,0,16,1);
-		parent.tableTAB_Podmioty.N4_String = TextRead(265,0,16,1);
-		parent.tableTAB_Podmioty.N5_String = TextRead(282,0,16,1);
-		parent.tableTAB_Podmioty.A30_1 = Language.ValStr(TextRead(299,0,30,1), parent.tableTAB_Podmioty.FormatA30_1);
-		parent.tableTAB_Podmioty.A30_2 = Language.ValStr(TextRead(330,0,30,1), parent.tableTAB_Podmioty.FormatA30_2);
-		// Final field, 50 columns wide, ending the line at column 410.
-		parent.tableTAB_Podmioty.A50 = Language.ValStr(TextRead(361,0,50,1), parent.tableTAB_Podmioty.FormatA50);
+		// L1–L5 are stored as raw strings, unlike the A5_1–A5_5 slots above them.
+		parent.tableTAB_Podmioty.L1_String = TextRead(GroupColumn(LStart, LWidth, 0),0,LWidth,1);
+		parent.tableTAB_Podmioty.L2_String = TextRead(GroupColumn(LStart, LWidth, 1),0,LWidth,1);
+		parent.tableTAB_Podmioty.L3_String = TextRead(GroupColumn(LStart, LWidth, 2),0,LWidth,1);
+		parent.tableTAB_Podmioty.L4_String = TextRead(GroupColumn(LStart, LWidth, 3),0,LWidth,1);
+		parent.tableTAB_Podmioty.L5_String = TextRead(GroupColumn(LStart, LWidth, 4),0,LWidth,1);
+		parent.tableTAB_Podmioty.D1 = Language.ValStr(TextRead(GroupColumn(DStart, DWidth, 0),0,DWidth,1), parent.tableTAB_Podmioty.FormatD1);
+		parent.tableTAB_Podmioty.D2 = Language.ValStr(TextRead(GroupColumn(DStart, DWidth, 1),0,DWidth,1), parent.tableTAB_Podmioty.FormatD2);
+		parent.tableTAB_Podmioty.D3 = Language.ValStr(TextRead(GroupColumn(DStart, DWidth, 2),0,DWidth,1), parent.tableTAB_Podmioty.FormatD3);
+		parent.tableTAB_Podmioty.D4 = Language.ValStr(TextRead(GroupColumn(DStart, DWidth, 3),0,DWidth,1), parent.tableTAB_Podmioty.FormatD4);
+		parent.tableTAB_Podmioty.D5 = Language.ValStr(TextRead(GroupColumn(DStart, DWidth, 4),0,DWidth,1), parent.tableTAB_Podmioty.FormatD5);
+		// N1–N5 use the right-aligned slots that Generate writes from items 27–31.
+		parent.tableTAB_Podmioty.N1_String = TextRead(GroupColumn(NStart, NWidth, 0),0,NWidth,1);
+		parent.tableTAB_Podmioty.N2_String = TextRead(GroupColumn(NStart, NWidth, 1),0,NWidth,1);
+		parent.tableTAB_Podmioty.N3_String = TextRead(GroupColumn(NStart, NWidth, 2),0,NWidth,1);
+		parent.tableTAB_Podmioty.N4_String = TextRead(GroupColumn(NStart, NWidth, 3),0,NWidth,1);
+		parent.tableTAB_Podmioty.N5_String = TextRead(GroupColumn(NStart, NWidth, 4),0,NWidth,1);
+		parent.tableTAB_Podmioty.A30_1 = Language.ValStr(TextRead(A30_1Start,0,A30Width,1), parent.tableTAB_Podmioty.FormatA30_1);
+		parent.tableTAB_Podmioty.A30_2 = Language.ValStr(TextRead(A30_2Start,0,A30Width,1), parent.tableTAB_Podmioty.FormatA30_2);
+		// Final field; its end is the line width that GetSize returns.
+		parent.tableTAB_Podmioty.A50 = Language.ValStr(TextRead(A50Start,0,A50Width,1), parent.tableTAB_Podmioty.FormatA50);
 	}
 }
 
